The method that prepares the 32QF protection screen builds all four parts of the screen in one long body: the start switch, the per-bus activation boxes, the per-level switches and the per-bus setting boxes. Only region markers separate them, bus labels prepared for one part are quietly reused by another, and the same long path to a level's parameters is spelled out on almost every line. Make each part stand on its own so it can be read and changed separately. The screen must stay the same: same parameters, order, labels, choices and editability.

InitObject does four separate jobs in sequence. It wraps V0 as the start switch, fills ActivateBoxList with V2 and V14 for every bus and level, fills LevelList with one V1 switch per level, and fills SettingBoxList with V4, V5, V7, V3, V9 and V11 for every bus and level. Only then does it create MalfunctionList and go on to its closing steps. The only boundaries between the jobs are region markers, some of them nested, so anyone changing one box has to work out where that box begins and what it borrows from the code above it.

It does borrow something. The busText list is filled at the top of the activation region, yet the setting boxes read it too, much further down. Nothing at the point of use says where the labels come from, and the list sits inside a region whose title is about switching levels on and off. Someone reworking the activation boxes could easily treat it as private to them. That hidden dependency is the first thing I want gone.

The second awkwardness is repetition. Each line in the setting loop starts with SettingBoxList[bus].LevelList[lev].ParameterDictionary, and the activation loop does the same with its own list. The part of each line that carries information, namely which parameter is added, ends up at the far right. With six parameters in a deliberate but non-numeric order, that is exactly the part a reader needs to compare at a glance.

I therefore give each part its own private method: BuildStartSwitch, BuildActivateBoxes, BuildLevelSwitches and BuildSettingBoxes. InitObject becomes a short list of those four calls followed by the MalfunctionList assignment. The old region titles move into the summaries of the methods, so somebody who navigates by those section numbers still finds them, and the region markers themselves have no further purpose.

The override keeps its signature, including both list parameters. None of the four parts needs either list, so the new methods take no arguments. They work on mVG, which is a field, and on members the present code already uses without qualification. Passing the lists down would only suggest a dependency that does not exist.

For the labels I replace the list with GetBusText, which computes the label for one bus by the same conditional expression the list is filled with. A field holding the list would also make it reachable from both methods, but it would have to be filled before either one runs, which recreates the ordering dependency in another form. The expression is a comparison and a small interpolated string, so computing it once for each of the two boxes per bus costs nothing worth saving.

The null result has to survive. With BusCount equal to 1, the present list holds a single null; the activation box receives that null, while the setting box applies ?? "" and receives an empty string. GetBusText(0) returns null in the same situation, and I keep the ?? "" at the setting box only. Folding the fallback into GetBusText would look tidier, but it would hand the activation box an empty string where it gets null today, and SettingBox may well treat the two differently. With BusCount equal to 2, both versions give "B1" and "B2" to both kinds of box.

For the long paths I take the level's ParameterDictionary into a local named parameters at the start of each inner loop, declared with var. I considered a shared helper that receives a box, a level and a set of wrappers and also registers them in mParameterListView. It would serve just two loops, would bury the V14 initialiser with its ItemsSource and IsEnabled = false inside an argument list, and would not fit LevelList, whose entries are LevelActivation objects rather than boxes. A local removes the noise and leaves the shape of each loop recognisable.

Order is the main thing that could go wrong. Wrappers reach mParameterListView in the order the parts run, and today that order is simply the position of the code. Once the parts are methods, it becomes the order of four calls, which someone might shuffle without a second thought. I put a short comment above the calls saying that they fix the order of the wrappers in that list. Within each part, the loops and the per-level AddRange stay where they are.

Take two buses and two levels. The present code appends one start wrapper, then eight activation wrappers (V2 and V14 for each of four bus and level pairs), then two V1 wrappers, then twenty-four setting wrappers, thirty-five in all. Provided the list starts empty and Values follows insertion order, which is probably the case, V4 of the second bus's first level sits at index 23: eleven wrappers come from the earlier parts and twelve from the first bus. With the new methods the same loops run in the same sequence, so the total is again thirty-five and that V4 wrapper is again at index 23.

With one bus and three levels, the parts contribute one, six, three and eighteen wrappers, twenty-eight in all, before and after. The activation box label is null and the setting box label is "" in both versions. If a model ever reported no buses, the bus loops would produce empty box lists, just as they do now, and GetBusText would never be called.

The start switch keeps its existing rule: V0 is editable only if mVG.IsEnabled() is true at the moment the screen is built. It is tempting to make that follow later changes to the activation switches while I am here, but that would alter how the screen behaves, and other code may already handle it. The purpose here is structure, so BuildStartSwitch contains the same two statements as before. MalfunctionList is likewise still created only after all four parts exist.

Nothing outside the class needs to change. The screen is created from a window, a document and a protection code, and the control keeps the view model in a typed field; neither depends on how the parts are assembled. The new methods are all private, so they add nothing to the public surface. It remains to be checked that the base class has no members with the same names; a clash would most likely show up as a compiler warning about hiding. Two descriptive comments do need attention: the opening one should say that each part has a method of its own, and the one on mVG should stop saying the wrappers are built in InitObject itself.

A useful test would construct the view model for a one-bus and a two-bus configuration and record the full sequence of parameters in mParameterListView, comparing it with the sequence the present code gives. It should also pin the labels, null against "" for a single bus and "B1" and "B2" for two, as well as the read-only state of V14 and the choices offered for V4. Those are the points where a restructuring like this could slip without any compile error, so they matter more than exercising each method in isolation.

@@ -2,7 +2,8 @@
  * Builds the editing screen for the 32QF protection on a copy of the stored protection settings.
  * The constructor copies the stored model into mVG. InitObject then wraps that copy's parameters
  * in ParamViewModel objects and groups them into four parts: the start switch, per-bus activation
- * boxes, per-level switches and per-bus setting boxes. Every wrapper is also appended to
+ * boxes, per-level switches and per-bus setting boxes. Each part is built by a Build method of
+ * its own, in that order, and every wrapper is also appended to
  * mParameterListView, which InitParameterDictionary then binds to ParameterList_PropertyChanged.
  * Afterwards the constructor calls CancelModel, InitVtsBox, InitCtsBox and finally sets the window
  * caption.
@@ -24,50 +25,53 @@
     {
         /// <summary>
         /// Filled in the constructor by CopyTo from mFileData.Protections.VR32QF into a new R32QF,
-        /// and every wrapper built in InitObject holds one of its parameters.
+        /// and every wrapper created by the Build methods holds one of its parameters.
         /// </summary>
         readonly R32QF mVG;
 
-        protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
+        /// <summary>
+        /// 0. Пуск. Builds the start switch.
+        /// </summary>
+        private void BuildStartSwitch()
         {
-            #region 0. Пуск
             // The start switch is editable only if mVG.IsEnabled() is true when the screen is
             // built.
             ParameterDictionary.Add(new ParamViewModel(mVG.V0) { IsEnabled = mVG.IsEnabled() });
             mParameterListView.AddRange(ParameterDictionary.Values);
-            #endregion
+        }
 
-            #region 1. Вкл/Выкл Ступени
-            // One label per bus: with a single bus the entry is null, and with two buses the
-            // labels are "B1" and "B2".
-            List<String> busText = new List<String>();
-            for (int bus = 0; bus < mVG.BusCount; bus++)
-            {
-                busText.Add(mVG.BusCount == 1 ? null : $"B{bus + 1}");
-            }
-
-            #region 1.1. Вкл/Выкл защиты
+        /// <summary>
+        /// 1.1. Вкл/Выкл защиты. Builds one activation box per bus.
+        /// </summary>
+        private void BuildActivateBoxes()
+        {
             ActivateBoxList = new List<SettingBox>();
             for (int bus = 0; bus < mVG.BusCount; bus++)
             {
-                ActivateBoxList.Add(new SettingBox(busText[bus], bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
+                ActivateBoxList.Add(new SettingBox(GetBusText(bus), bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
                 for (int lev = 0; lev < mVG.LevelCount; lev++)
                 {
-                    ActivateBoxList[bus].LevelList[lev].ParameterDictionary.Add(new ParamViewModel(mVG.V2[bus][lev]));
+                    var parameters = ActivateBoxList[bus].LevelList[lev].ParameterDictionary;
+                    parameters.Add(new ParamViewModel(mVG.V2[bus][lev]));
                     // V14 is shown read-only with the voltage source choices, beside the V2 switch
                     // of the same bus and level.
-                    ActivateBoxList[bus].LevelList[lev].ParameterDictionary.Add(new ParamViewModel(mVG.V14[bus][lev])
+                    parameters.Add(new ParamViewModel(mVG.V14[bus][lev])
                     {
                         ItemsSource = mAppText.CommonData.VoltageSourceItemsSource,
                         IsEnabled = false
                     });
                     // Appending per level keeps mParameterListView in box order: all levels of bus
                     // 0, then all levels of bus 1, and so on.
-                    mParameterListView.AddRange(ActivateBoxList[bus].LevelList[lev].ParameterDictionary.Values);
+                    mParameterListView.AddRange(parameters.Values);
                 }
             }
-            #endregion
-            #region 1.2. Вкл/Выкл ступеней
+        }
+
+        /// <summary>
+        /// 1.2. Вкл/Выкл ступеней. Builds one switch per level.
+        /// </summary>
+        private void BuildLevelSwitches()
+        {
             LevelList = new List<LevelActivation>();
             for (int lev = 0; lev < mVG.LevelCount; lev++)
             {
@@ -77,34 +81,46 @@
                 LevelList[lev].ParameterDictionary.Add(new ParamViewModel(mVG.V1[lev]));
                 mParameterListView.AddRange(LevelList[lev].ParameterDictionary.Values);
             }
-            #endregion
-            #endregion
+        }
 
-            #region 2. Параметры ступеней
+        /// <summary>
+        /// 2. Параметры ступеней. Builds one setting box per bus.
+        /// </summary>
+        private void BuildSettingBoxes()
+        {
             SettingBoxList = new List<SettingBox>();
             for (int bus = 0; bus < mVG.BusCount; bus++)
             {
                 // The setting boxes get "" where the activation boxes get null, so a single-bus
                 // setting box always has a non-null label.
-                SettingBoxList.Add(new SettingBox(busText[bus] ?? "", bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
+                SettingBoxList.Add(new SettingBox(GetBusText(bus) ?? "", bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
                 for (int lev = 0; lev < mVG.LevelCount; lev++)
                 {
+                    var parameters = SettingBoxList[bus].LevelList[lev].ParameterDictionary;
                     // V4 takes its choices from GetV4ItemsSource; the remaining parameters follow
                     // in the order V5, V7, V3, V9, V11.
-                    SettingBoxList[bus].LevelList[lev].ParameterDictionary.Add(new ParamViewModel(mVG.V4[bus][lev])
+                    parameters.Add(new ParamViewModel(mVG.V4[bus][lev])
                     {
                         ItemsSource = GetV4ItemsSource()
                     });
-                    SettingBoxList[bus].LevelList[lev].ParameterDictionary.Add(new ParamViewModel(mVG.V5[bus][lev]));
-                    SettingBoxList[bus].LevelList[lev].ParameterDictionary.Add(new ParamViewModel(mVG.V7[bus][lev]));
-                    SettingBoxList[bus].LevelList[lev].ParameterDictionary.Add(new ParamViewModel(mVG.V3[bus][lev]));
-                    SettingBoxList[bus].LevelList[lev].ParameterDictionary.Add(new ParamViewModel(mVG.V9[bus][lev]));
-                    SettingBoxList[bus].LevelList[lev].ParameterDictionary.Add(new ParamViewModel(mVG.V11[bus][lev]));
+                    parameters.Add(new ParamViewModel(mVG.V5[bus][lev]));
+                    parameters.Add(new ParamViewModel(mVG.V7[bus][lev]));
+                    parameters.Add(new ParamViewModel(mVG.V3[bus][lev]));
+                    parameters.Add(new ParamViewModel(mVG.V9[bus][lev]));
+                    parameters.Add(new ParamViewModel(mVG.V11[bus][lev]));
 
-                    mParameterListView.AddRange(SettingBoxList[bus].LevelList[lev].ParameterDictionary.Values);
+                    mParameterListView.AddRange(parameters.Values);
                 }
             }
-            #endregion
+        }
+
+        protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
+        {
+            // The order of these calls is the order of the wrappers in mParameterListView.
+            BuildStartSwitch();
+            BuildActivateBoxes();
+            BuildLevelSwitches();
+            BuildSettingBoxes();
 
             MalfunctionList = new MalfunctionListControlViewModel(mWindow, mFileData, mVG, Matrix_PropertyChanged);
             // Runs last, once mParameterListView holds every wrapper built above, so
@@ -136,6 +152,14 @@
         {
             return mAppText.CommonData.DirectionType1ItemsSource;
         }
+
+        /// <summary>
+        /// Returns the label of a bus: null with a single bus, otherwise "B1", "B2" and so on.
+        /// </summary>
+        private String GetBusText(int bus)
+        {
+            return mVG.BusCount == 1 ? null : $"B{bus + 1}";
+        }
         protected override void SetSupportedCulture()
         {
             WindowText = mAppText.ProtectionCaption32QFText;
